The OK and Export buttons on this form each carry their own copy of the code that works out which rows the user has ticked. The comment on the Export handler even warns that any change to how rows are selected has to be made in both handlers. If one copy is changed and the other forgotten, the printed report and the exported file would cover different rows. Please have the rule for reading ticked rows exist only once, used by both buttons. Nothing should change for the user: same ids, same order, same warning when nothing is ticked.

Both button handlers do the same thing in their else branch. They create an empty list of decimals, take every row from dgvVBduty.GetAllDataRows(), test the vChoose column with Convert.ToBoolean, parse NBDUTYVDR with decimal.TryParse, and add the result to the list. Apart from comments, the two loops are identical statement for statement. Nothing ties them together except the summary on the Export handler, which tells the next person to change both.

That is a weak safeguard. Which rows count as chosen is one rule of this form, and the user sees one grid with one set of ticks. If someone changes how NBDUTYVDR is parsed, or adds a condition beside vChoose, in only one handler, the form still compiles and both buttons still work, but they act on different id lists. The copies have already drifted in a small way: the explanation of what happens on a failed parse stands only in the OK handler, so a reader of the Export loop would not learn it.

I move the loop into one private method, GetChosenBdVdrList, which returns the list, and let each handler call it. It fits in the private-methods region directly after SetTableData, because SetTableData is what adds the vChoose column the loop depends on. The producer and the only reader of that column then sit side by side. The method needs no parameters, since the grid is a member of the form, and its name follows the bdVdrList naming already in use.

I considered going further and merging the handlers' whole else branch, including the empty check and the warning. I decide against it. The comment after the OK loop says that the handler shows the warning and returns false so the user can tick rows and try again, and that is a decision about the button click, not about reading the grid. A helper that also warned would need some way to tell its caller to stop, such as a null or a flag, and that would be harder to follow than the short check that remains. So the Count == 0 test stays in both handlers, and the helper only reads.

The behaviour has to stay exact, including the odd case. Take three rows: NBDUTYVDR "1001" ticked, "1002" not ticked, and "abc" ticked. Today either handler builds a list holding 1001 and then 0, because a failed TryParse leaves nBdVdr at 0 and the value is added regardless. The shared method gives the same 1001 and 0 in the same order. Whether an unparsable id ought to be sent on as 0 is a fair question, but answering it would change results, so I keep it and carry the comment that explains it along with the code.

With no ticks at all, both the old loops and the new method produce an empty list, so the Count == 0 check fires as before, and Export shows warning "31262". Replacing the indexed for with a foreach makes no difference here: the body never alters the row collection, and it visits the rows in the same order. A vChoose value that Convert.ToBoolean rejects still throws out of the handler as it does now, because the method catches nothing.

Two comments become untrue or misleading and need mending with the code. The Export summary must stop saying that selection changes belong in both handlers; it should point to the shared method instead. The comment above AddSelectField says that both button handlers read vChoose, which they will now do only through the new method, so it should name that method. Outside the form nothing moves: UI_SVC_9045 creates this dialog by passing nBln to the constructor, and neither that signature nor any other existing one is touched.

A test should pin the selection rule through both buttons: the mixed grid above yields 1001 and 0 whether the user presses OK or Export, and an unticked row never contributes. A second case should cover a grid with no ticks, where each button warns and the form stays open. The form depends on a live grid control and a data source, so this is probably a manual check unless the project already has a way to drive its forms.

@@ -102,22 +102,7 @@
             }
             else
             {
-                List<decimal> bdVdrList = new List<decimal>();
-                List<DataRow> dtRows = dgvVBduty.GetAllDataRows();
-
-                for (int i = 0; i < dtRows.Count; i++)
-                {
-                    // Reads the vChoose column that SetTableData adds with the default false.
-                    bool vChoose = Convert.ToBoolean(dtRows[i]["vChoose"]);
-                    if (vChoose)
-                    {
-                        decimal nBdVdr = 0;
-                        // If parsing fails, nBdVdr stays 0 and 0 is still added. For example, a
-                        // ticked row whose NBDUTYVDR text is "abc" contributes 0 to the list.
-                        decimal.TryParse(dtRows[i]["NBDUTYVDR"].ToString(), out nBdVdr);
-                        bdVdrList.Add(nBdVdr);
-                    }
-                }
+                List<decimal> bdVdrList = GetChosenBdVdrList();
                 // No ticked rows: show the warning and return false so the user can tick rows and
                 // try again.
                 if (bdVdrList.Count == 0)
@@ -136,8 +121,8 @@
         }
 
         /// <summary>
-        /// Mirrors the OK handler's selection step but calls DoExport. Any change to how rows are
-        /// selected has to be made in both handlers.
+        /// Follows the same steps as the OK handler but calls DoExport. Both handlers take the
+        /// ticked rows from GetChosenBdVdrList.
         /// </summary>
         private bool btnExport_ButtonClick(object sender, EventArgs e)
         {
@@ -148,19 +133,7 @@
             }
             else
             {
-                List<decimal> bdVdrList = new List<decimal>();
-                List<DataRow> dtRows = dgvVBduty.GetAllDataRows();
-
-                for (int i = 0; i < dtRows.Count; i++)
-                {
-                    bool vChoose = Convert.ToBoolean(dtRows[i]["vChoose"]);
-                    if (vChoose)
-                    {
-                        decimal nBdVdr = 0;
-                        decimal.TryParse(dtRows[i]["NBDUTYVDR"].ToString(), out nBdVdr);
-                        bdVdrList.Add(nBdVdr);
-                    }
-                }
+                List<decimal> bdVdrList = GetChosenBdVdrList();
                 if (bdVdrList.Count == 0)
                 {
                     MessageBoxHelper.MessageBoxWarning("31262");
@@ -196,9 +169,30 @@
             // The query parameters are the language code and then nBln. Only the first table of
             // the result is bound to the grid.
             DataSet ds = CommonControlSource.GetDataSourceByTipId("101827", new string[] { loginkey.LanguageCode, nBln.ToString() });
-            // Adds the vChoose column that both button handlers read from every row.
+            // Adds the vChoose column that GetChosenBdVdrList reads from every row.
             dgvVBduty.AddSelectField("vChoose", false);
             dgvVBduty.SetDataSource("DO_UI_SVC_9045_01", ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Collects the NBDUTYVDR values of the ticked rows, in row order. The list is empty when
+        /// no row is ticked.
+        /// </summary>
+        private List<decimal> GetChosenBdVdrList()
+        {
+            List<decimal> bdVdrList = new List<decimal>();
+            foreach (DataRow row in dgvVBduty.GetAllDataRows())
+            {
+                if (Convert.ToBoolean(row["vChoose"]))
+                {
+                    decimal nBdVdr = 0;
+                    // If parsing fails, nBdVdr stays 0 and 0 is still added. For example, a
+                    // ticked row whose NBDUTYVDR text is "abc" contributes 0 to the list.
+                    decimal.TryParse(row["NBDUTYVDR"].ToString(), out nBdVdr);
+                    bdVdrList.Add(nBdVdr);
+                }
+            }
+            return bdVdrList;
         }
 
         #endregion
